The top bar clock shows only hours and minutes, yet every second it redoes all the work of drawing its four digits, creating garbage during play for an unchanged picture. Make that work happen only when the displayed time changes, with the clock reading exactly as it does today.

SetClock lets a refresh through once the tick difference reaches 10000 * 1000L, which is one second. Each time it gets through, it formats the time as "HHmm", does four dictionary lookups with four GetComponent calls, and makes a one-character string for every digit. The text can only differ when the minute turns, so in a full minute about fifty-nine of those sixty refreshes write the names the sprites already carry. The strings are small, but they are steady garbage for the collector while a game is running.

I want to keep the one-second gate, since it is the cheap exit for nearly every frame, and put a second check behind it that compares the current minute of the day with the one last drawn. Widening the gate to sixty seconds looks simpler, but it would count from whenever the bar started, so the clock could lag almost a minute behind. Holding on to the four UISprite references would save the lookups but still build the strings every second. Comparing two integers avoids all of it. Reading DateTime.Now once also means that the gate, the comparison and the text all use the same moment.

Take 09:45:10 as the first refresh. Both the present and the new code write 0, 9, 4 and 5. At 09:45:11 the present code builds "0945" again and assigns all four names; the new code compares 585 with 585 and returns. At 09:46:00 the value is 586, so the digits are drawn, still within about a second of the turn as now. Midnight gives 0, which differs from 1439, and the starting value of -1 matches no real minute, so a new bar always draws its first time.

The drawn minute has to be recorded after the sprites are assigned, so that an exception halfway through leaves the next pass free to try again, as happens today. It belongs to the instance, because each bar has its own sprites to fill. The summary on mLastUpdateTime also needs to speak of a check, since passing the gate no longer implies a redraw. A test should pin down the first draw, no sprite writes within the same minute, and a redraw at a minute change and across midnight.

@@ -26,9 +26,14 @@
     public UILabel RemainLabel;
 
     /// <summary>
-    /// Tick count of the last clock refresh, used to throttle SetClock.
+    /// Tick count of the last clock check, used to throttle SetClock.
     /// </summary>
     private long mLastUpdateTime=0;
+
+    /// <summary>
+    /// Minute of the day the clock sprites show, or -1 before the first refresh.
+    /// </summary>
+    private int mShownMinute = -1;
 
     void Start()
     {
@@ -93,19 +98,28 @@
     private void SetClock()
     {
         // Ticks are 100 ns, so 10000*1000 ticks is one second.
-        if ((DateTime.Now.Ticks - mLastUpdateTime) < 10000 * 1000L) //1000ms
+        DateTime now = DateTime.Now;
+        if ((now.Ticks - mLastUpdateTime) < 10000 * 1000L) //1000ms
+        {
+            return;
+        }
+        mLastUpdateTime = now.Ticks;
+
+        // The digits only change with the minute, so the sprites are left alone until then.
+        int minute = now.Hour * 60 + now.Minute;
+        if (minute == mShownMinute)
         {
             return;
         }
         // "HHmm" yields four digits, for example 09:45 gives "0945". Each digit names the sprite
         // for its slot.
-        string Str = DateTime.Now.ToString("HHmm");
-        mLastUpdateTime = DateTime.Now.Ticks;
+        string Str = now.ToString("HHmm");
 
         ObjList["clock_num_1"].GetComponent<UISprite>().spriteName = Str[0].ToString();
         ObjList["clock_num_2"].GetComponent<UISprite>().spriteName = Str[1].ToString();
         ObjList["clock_num_3"].GetComponent<UISprite>().spriteName = Str[2].ToString();
         ObjList["clock_num_4"].GetComponent<UISprite>().spriteName = Str[3].ToString();
+        mShownMinute = minute;
     }
 
     private void LeaveClick(GameObject obj)
